Card plays are checked only against the strict ordering of each stack. An ascending stack accepts only cards above its top, and a descending stack accepts only cards below it. The classic rules of the game also allow a "backwards" move. A card exactly ten below the top of an ascending stack, or exactly ten above the top of a descending stack, may be played and turns that stack back. Game modes should be able to switch this rule on, with the distance configurable and the rule off by default so current behaviour is unchanged. Callers also need to know when an accepted play used the backwards move, for example to display it.

Today `play` finds the first card in the hand whose value matches `valueCard` and checks that the stack index is in range. It picks the direction from the index: the first half of `ListOrderedStacks.Size` ascends and the rest descends. It then hands off to `Rule`. `Rule` accepts the card only when `card.Value.CompareTo(stack.Peek().Value)` is positive on an ascending stack or negative on a descending one. Anything else sets `ErrorMessage` to `AppRessource.StrWrongStack` and returns false. There is no way to accept the backwards move, so a stack that has climbed high can never be recovered.

The natural home for the rule is `Rule`, because that is the only place where the top of the stack and the direction are both known. `play` should stay untouched. Its index checks, its error messages and the removal of the card from the hand after a true result all work the same for a backwards play, so nothing there needs to learn about the new rule.

I want the rule to be opt-in. The only construction I know of is `new JouerUneCarte(Piles)` in the game mode, and that has to keep producing exactly today's behaviour. So I add a boolean property that defaults to false and a decimal property for the gap that defaults to 10. I also add a convenience constructor that takes the flag and chains to the existing one. The existing constructor keeps its signature, so `this.gameActions.Add(new JouerUneCarte(Piles))` and the later casts to `JouerUneCarte` compile and behave as before.

The gap is a property rather than a hard-coded 10. Stack values in this game family are not necessarily integers, since `play` compares a `decimal` against `card.Value`, so a variant may want a different distance. I treat a gap of zero or less as disabling the rule. A zero gap would otherwise make "equal to the top" legal, which contradicts the standing comment that equality is refused in both directions. A negative gap would simply duplicate the normal ordering. For the arithmetic I copy the values into `decimal` locals before subtracting. The card value is probably already a decimal, given the `decimal` comparison in `play`, and an integral value would also convert implicitly. The final test uses `CompareTo(...) == 0` to match the file's style.

Inside `Rule` I compute the normal condition as before. The backwards condition is only evaluated when the normal one fails. I then merge both into a single acceptance branch instead of duplicating the push logic. That way `OldCard`, `player.joue`, `CurrentCardPlayed.Add` and `stack.Push` run in the same order for either kind of play, and the `StrWrongStack` path stays exactly as it is. A backwards card is never also a normal card. It lies strictly below an ascending top or strictly above a descending top whenever the gap is positive, so the "only when normal fails" guard changes no outcome. It just makes the flag unambiguous.

Callers need to tell the two kinds of accepted play apart, so I add a read-only-from-outside property. It is set to true or false on every accepted play and, like `OldCard`, left unchanged on a refusal. The doc comment says so explicitly, so nobody reads a stale value after a failed play as meaningful.

Here are two examples. On an ascending stack with top 35, playing a 25 today gives false with `StrWrongStack`. With the rule enabled and the default gap, 25 equals 35 minus 10, so the card is pushed, `OldCard` becomes the 35, the flag is true and the card leaves the hand. A 26 on the same stack is still refused with `StrWrongStack`. On a descending stack with top 60, playing a 70 becomes legal, while a 59 is accepted as a normal play with the flag false. With the rule left off, every one of these cases returns exactly what it returns today.

The file header currently says a card is accepted "only if" it is strictly higher or lower than the top. That becomes false once the option is on, so I amend it to describe the optional backwards move. The comment on `Rule` about `Peek` and equality stays accurate, because the empty-stack assumption is unchanged and a positive gap never admits an equal value.

A test should pin down several things. With the default construction, a card exactly ten below an ascending top is refused. With the option on, that card is accepted, the flag is set and `OldCard` is the previous top. A card nine below is still refused. The descending mirror case behaves the same way. A gap of zero disables the rule even when the flag is on. Finally, a normal play after a backwards one resets the flag to false.

@@ -1,7 +1,9 @@
 /*
  * Plays one card from the hand onto a chosen stack. The first half of the piles ascend and the
- * rest descend, and a card is accepted only if it is strictly higher, or strictly lower, than that
- * stack's top. On success the card is pushed, added to the turn's played list, passed to the
+ * rest descend, and a card is accepted if it is strictly higher, or strictly lower, than that
+ * stack's top. When the backwards move is enabled, a card exactly the configured gap below an
+ * ascending top, or above a descending top, is accepted as well and turns the stack back.
+ * On success the card is pushed, added to the turn's played list, passed to the
  * player and removed from the hand; on failure ErrorMessage names the reason.
  */
 using System;
@@ -17,8 +19,31 @@
         /// play is refused.
         /// </summary>
         public TheGameExtreme.model.card.Card OldCard { get; set; }
+
+        /// <summary>
+        /// Allows the backwards move: a card exactly BackwardsTrickGap below the top of an
+        /// ascending stack, or above the top of a descending stack. Off by default.
+        /// </summary>
+        public bool AllowBackwardsTrick { get; set; }
+
+        /// <summary>
+        /// Distance required for the backwards move. A gap of zero or less disables the move.
+        /// </summary>
+        public decimal BackwardsTrickGap { get; set; } = 10;
+
+        /// <summary>
+        /// Set on each accepted play to tell whether it used the backwards move, and left
+        /// unchanged when a play is refused.
+        /// </summary>
+        public bool LastPlayWasBackwardsTrick { get; private set; }
+
         public JouerUneCarte(TheGameExtreme.model.piles.Piles ListOrderedStacks) : base(ListOrderedStacks)
         {
+        }
+
+        public JouerUneCarte(TheGameExtreme.model.piles.Piles ListOrderedStacks, bool allowBackwardsTrick) : this(ListOrderedStacks)
+        {
+            AllowBackwardsTrick = allowBackwardsTrick;
         }
 
         public bool play(decimal valueCard, List<TheGameExtreme.model.card.Card> CurrentHand, int orderedStackSelected, Player player, List<TheGameExtreme.model.card.Card> CurrentCardPlayed)
@@ -66,9 +91,12 @@
         {
             // Peek throws on an empty stack, so every stack must already hold a starting card; a
             // value equal to the top is refused in both directions.
-            if ((bottomUp && card.Value.CompareTo(stack.Peek().Value) > 0) || (!bottomUp && card.Value.CompareTo(stack.Peek().Value) < 0))
+            bool normal = (bottomUp && card.Value.CompareTo(stack.Peek().Value) > 0) || (!bottomUp && card.Value.CompareTo(stack.Peek().Value) < 0);
+            bool backwards = !normal && IsBackwardsTrick(card, stack.Peek(), bottomUp);
+            if (normal || backwards)
             {
                 OldCard = stack.Peek();
+                LastPlayWasBackwardsTrick = backwards;
                 player.joue(card);
                 CurrentCardPlayed.Add(card);
                 stack.Push(card);
@@ -77,5 +105,20 @@
             ErrorMessage = AppRessource.StrWrongStack;
             return false;
         }
+
+        private bool IsBackwardsTrick(TheGameExtreme.model.card.Card card, TheGameExtreme.model.card.Card top, bool bottomUp)
+        {
+            if (!AllowBackwardsTrick || BackwardsTrickGap <= 0)
+            {
+                return false;
+            }
+            decimal value = card.Value;
+            decimal topValue = top.Value;
+            if (bottomUp)
+            {
+                return value.CompareTo(topValue - BackwardsTrickGap) == 0;
+            }
+            return value.CompareTo(topValue + BackwardsTrickGap) == 0;
+        }
     }
 }
